Today the only moment a caller can get an ECDSA public key is when the key pair is created. Code that holds just the private key, for example after restoring it from storage, has no way to obtain the matching public key, so both halves have to be kept together for good. We want to compute the public key from an existing private key, byte for byte as key creation would have returned it. Bytes that are not a valid private key must be rejected with an ArgumentException. Key creation and its formats must stay as they are.

CreateKeyPairECDSA is the only place here where a public key comes into being. It lets the generator pick a random scalar, casts both halves of the result, and turns them into bytes: the private key is D padded to 32 bytes, the public key is X followed by Y. Once the method has returned, the relation between the two arrays is lost to the caller. Whoever kept only the private key holds everything needed mathematically, but has no helper that performs the step.

The private key alone determines the public key: it is the base point of the curve multiplied by D. So the need is not for new key material or a new format, only for the same computation starting from a given scalar instead of a random one. I want a static method beside the creation method that takes the private key bytes and returns the public key bytes, DerivePublicKeyECDSA.

The real risk in adding it is that two code paths produce public keys and drift apart. At present the curve lookup and the X-then-Y layout sit inline in CreateKeyPairECDSA. If I copied them, a later change to one copy would give public keys that no longer match for the same private key. I therefore pull both into private helpers, CreateDomainParametersECDSA and EncodePublicKeyECDSA, and have creation and derivation both go through them. The layout comment about the 64 raw bytes without a prefix moves along with the code it explains.

An alternative would be to drive ECKeyPairGenerator with a SecureRandom that yields the wanted scalar. That would depend on how the generator consumes random bytes, which is a library detail I don't want to rely on. A direct multiplication says what is meant. For it I use FixedPointCombMultiplier, which is made for multiplying a fixed base point, and that requires one more using line for the Multiplier namespace. A plain Multiply call on the point would give the same result, but the base point never changes here, so the fixed-point variant is the natural fit.

One detail needs care. The result of a multiplication can be in projective coordinates, where XCoord and YCoord are not the affine values the key format stores. If I encoded them as they come, the output would still be 64 bytes long and look plausible, yet be the wrong key. EncodePublicKeyECDSA therefore calls Normalize first. For the point from the key generator this should make no difference, since the parameter object most likely already holds a normalized point, and normalizing again returns the same coordinates.

Input checking is the other part. The present code never has to doubt a scalar, because the generator chooses it. Derivation accepts bytes from outside, so I add ToPrivateScalarECDSA, which demands exactly 32 bytes and a value from 1 up to one below the group order. Zero would give the point at infinity, which has no X and Y to store. The order itself does the same, and anything larger gives the same public key as a smaller scalar, which creation would never have handed out as D. I prefer an ArgumentException here, as ToBytes already documents one for values that do not fit.

The length check is strict on purpose. Creation always pads D to 32 bytes, so a shorter array is not something this class hands out, and silently accepting a 31-byte array would hide a truncated key behind a perfectly valid-looking public key. The messages state the lengths or the allowed range but never the key's value, because exception texts tend to end up in places where a private key should not be.

Take a private key of 31 zero bytes followed by 0x01. Under the present lines there is nothing to pass it to: creation takes no argument and returns a fresh random pair. Under the new lines the scalar is 1, the product is the base point itself, and the result is its X, starting with 6B17D1F2, followed by its Y, starting with 4FE342E2. That is the P-256 base point, so the expected value can be checked against the published curve constants rather than against our own code.

For 32 zero bytes the length check passes, the sign value is 0 and an ArgumentException follows. For an array of 32 bytes all set to 0xFF the value lies above the group order, so it is refused as well. It is read through ToBigInt, which uses sign 1, so the high leading byte does not turn it negative and the comparison with the order is meaningful.

The number 32 for the private key gets a name, EcdsaPrivateKeySize, next to EcdsaSignatureSize, because creation and the new check must agree on it. The signers also pass a literal 32 to ToBytes, but for r and s, which is a different quantity that merely has the same size. I leave those calls alone. ToBytes and ToBigInt keep their signatures and behaviour, so the signers and verifiers that use them are unaffected, and so are the curve and algorithm names they read.

CreateKeyPairECDSA keeps its signature, its tuple order and its byte formats. It still looks up the same curve, builds the same domain parameters and pads D the same way; only the location of the shared steps changes. Its summary gains a sentence saying that the public key can be recomputed, so a reader deciding what to store learns of the option where the question comes up.

Tests should pin three things. A handful of pairs from CreateKeyPairECDSA must satisfy that deriving from the private half gives exactly the public half, which ties the two paths together. The scalar 1 must give the known base point, which catches a mistake shared by both paths, such as swapped halves. The rejected inputs should cover 31 and 33 bytes, zero and the group order itself, while the order minus one must be accepted and give the base point's X with a different Y.

@@ -7,6 +7,7 @@
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Math.EC;
+using Org.BouncyCastle.Math.EC.Multiplier;
 using Org.BouncyCastle.Security;
 
 namespace Dradedor.Core.Utility.Common.Signing
@@ -26,19 +27,25 @@
         public static readonly int EcdsaSignatureSize = 64;
 
         /// <summary>
+        /// Private keys are the raw big-endian scalar, padded with leading zeros to 32 bytes for
+        /// P-256.
+        /// </summary>
+        public static readonly int EcdsaPrivateKeySize = 32;
+
+        /// <summary>
         /// Returns a new digest to use for ECDSA.
         /// </summary>
         /// <returns>A new digest instance.</returns>
         public static IDigest EcdsaDigest() => new Sha512Digest();
 
         /// <summary>
-        /// Creates an ECDSA key pair. The resulting tuple is (publicKey, privateKey)
+        /// Creates an ECDSA key pair. The resulting tuple is (publicKey, privateKey). The public key
+        /// can be recomputed from the private key with <see cref="DerivePublicKeyECDSA"/>.
         /// </summary>
         /// <returns>An ECDSA key pair.</returns>
         public static (byte[], byte[]) CreateKeyPairECDSA()
         {
-            X9ECParameters curveParameters = NistNamedCurves.GetByName(EcdsaCurveName);
-            ECDomainParameters domainParameters = new ECDomainParameters(curveParameters.Curve, curveParameters.G, curveParameters.N, curveParameters.H);
+            ECDomainParameters domainParameters = CreateDomainParametersECDSA();
             SecureRandom secureRandom = new SecureRandom();
 
             ECKeyGenerationParameters keyGenerationParameters = new ECKeyGenerationParameters(domainParameters, secureRandom);
@@ -53,14 +60,50 @@
 
             // D is padded with leading zeros to 32 bytes, so small scalars still give a
             // fixed-length private key.
-            byte[] privateKey = ToBytes(privateKeyParameter.D, 32);
-            byte[] x = publicKeyParameter.Q.XCoord.GetEncoded();
-            byte[] y = publicKeyParameter.Q.YCoord.GetEncoded();
+            byte[] privateKey = ToBytes(privateKeyParameter.D, EcdsaPrivateKeySize);
+            byte[] publicKey = EncodePublicKeyECDSA(publicKeyParameter.Q);
+
+            return (publicKey, privateKey);
+        }
+
+        /// <summary>
+        /// Computes the public key that belongs to an existing ECDSA private key.
+        /// </summary>
+        /// <param name="privateKey">The private key, as returned by <see cref="CreateKeyPairECDSA"/>.</param>
+        /// <returns>The public key, in the format used by <see cref="CreateKeyPairECDSA"/>.</returns>
+        /// <exception cref="ArgumentException">If the bytes are not a valid private key.</exception>
+        public static byte[] DerivePublicKeyECDSA(byte[] privateKey)
+        {
+            ECDomainParameters domainParameters = CreateDomainParametersECDSA();
+            BigInteger d = ToPrivateScalarECDSA(privateKey, domainParameters.N);
+            ECPoint q = new FixedPointCombMultiplier().Multiply(domainParameters.G, d);
+
+            return EncodePublicKeyECDSA(q);
+        }
+
+        /// <summary>
+        /// Creates the domain parameters of the curve used for all ECDSA keys.
+        /// </summary>
+        private static ECDomainParameters CreateDomainParametersECDSA()
+        {
+            X9ECParameters curveParameters = NistNamedCurves.GetByName(EcdsaCurveName);
+            return new ECDomainParameters(curveParameters.Curve, curveParameters.G, curveParameters.N, curveParameters.H);
+        }
+
+        /// <summary>
+        /// Converts a point on the curve into the bytes of a public key.
+        /// </summary>
+        private static byte[] EncodePublicKeyECDSA(ECPoint point)
+        {
+            // A multiplication can leave the point in projective coordinates; only the normalized
+            // point exposes the affine X and Y that belong into the key.
+            ECPoint normalized = point.Normalize();
+            byte[] x = normalized.XCoord.GetEncoded();
+            byte[] y = normalized.YCoord.GetEncoded();
+
             // The public key is the raw 64-byte X followed by Y, with no point-compression prefix;
             // the verifier splits it back into two halves.
-            byte[] publicKey = ByteUtility.Concat(x, y);
-
-            return (publicKey, privateKey);
+            return ByteUtility.Concat(x, y);
         }
 
         /// <summary>
@@ -73,6 +116,28 @@
             // Sign 1 forces an unsigned big-endian reading, so a leading byte of 0x80 or above
             // never becomes negative.
             return new BigInteger(1, bytes);
+        }
+
+        /// <summary>
+        /// Reads the scalar of an ECDSA private key and checks that it is in the range of the curve.
+        /// </summary>
+        private static BigInteger ToPrivateScalarECDSA(byte[] privateKey, BigInteger order)
+        {
+            if (privateKey.Length != EcdsaPrivateKeySize)
+            {
+                throw new System.ArgumentException($"Private key has {privateKey.Length} bytes, expected {EcdsaPrivateKeySize} bytes");
+            }
+
+            BigInteger d = ToBigInt(privateKey);
+
+            // Zero and the order itself lead to the point at infinity, which has no coordinates.
+            // Larger values only repeat the public keys of smaller scalars.
+            if (d.SignValue == 0 || d.CompareTo(order) >= 0)
+            {
+                throw new System.ArgumentException("Private key is not between 1 and the group order minus 1");
+            }
+
+            return d;
         }
 
         /// <summary>
